The WASD keys currently do nothing except tell the touch listener when they are let go. Each held step adds to a stored keyboard axis that is never reset and never used, so a key held for a while only grows a dead number. Desktop and editor players should be able to walk with WASD, with the same camera-relative directions and dead-zone handling as the left stick. This should work whether or not the virtual stick is enabled, and the player should stop when the keys are released. Keyboard driving should also be switchable off per instance.

Today FixedUpdate reads A, D, S and W and adds or subtracts 1 on `controllerInput` for each held key. That field is set to zero only in Start. Nothing reads it afterwards, so the only effect of the keys is `anyMoveKeyPressedInCurrentFrame`, which feeds the one-shot `DrivingInputReleased` call. If W is held for three physics steps, `controllerInput.y` goes -1, -2, -3 and the player does not move. With the virtual stick on and the stick idle, the stick branch calls `StopMovement` on each of those steps. With it off, nothing is driven at all.

The signs on the keys already match `MovementDirection`. A positive x gives the camera's left vector and a positive y gives its backward vector. So A adding to x means left, D means right, S means back and W means forward. That mapping is the clearest sign of intent, and the keyboard can go through the same `MovementDirection`, dead-zone and `AutoMove` path as the stick. A separate movement routine is not needed. `MovePlayerByInput` also exists, but it uses `Move` and clears the smart-object target, while the live stick path uses `AutoMove`. I want the keyboard to behave exactly like the stick, so I reuse the stick path.

First, `controllerInput` has to be rebuilt every step. I reset it to zero right before the key checks, so a held key gives an axis of exactly 1 and opposite keys cancel to 0. Then, when keyboard driving is allowed and any key is held, `moveAxis` becomes `controllerInput` instead of `leftJoystickInput*10`. The movement branch runs when `isVSActive` is true or when the keyboard is driving. Held keys take precedence over a deflected stick, which gives the player one clear heading instead of a mix.

The camera part must stay tied to the virtual stick. Once the branch can run with the stick off, the right-stick camera move gets its own `isVSActive` check, and its comment says so. The scaling comment at the top of the branch also gets a note that held keys replace the stick.

Releasing the keys needs care. With the virtual stick on, the stick path already calls `StopMovement` whenever the left stick is inside the dead zone. With it off, the last `AutoMove` target would stay in force. On the step where keys go from held to none, I therefore call `StopMovement` when keyboard driving is enabled and the virtual stick is off, and then notify `TouchMoveListener` as before. The notification still fires with the option off, so that behaviour is unchanged. I move the null check on `TouchMoveListener.Instance` inside, so the stop does not depend on it.

For the option, a public bool `keyboardMovementEnabled`, true by default, can be set in the inspector or by host code. Scene setup only adds the component, so the default decides the behaviour. Touch and joystick callers keep working as today, since `OnLeftJoystickMove` and the other callbacks are untouched.

Example: W alone with the virtual stick off. Today nothing moves. Afterwards `moveAxis` is (0, -1) with a squared length of 1, above the 0.25 dead zone. `MovementDirection` returns `-forward * -1 - right * 0`, the camera's forward vector, and `AutoMove` heads there. W and A together give (1, -1), which the clamps leave as is, so the heading is forward plus left. A and D together give (0, 0). `MovementDirection` keeps the previous heading, `AutoMove` receives it, and the dead-zone check calls `StopMovement` in the same step, the same as a released stick. With the virtual stick on and no keys held, `keyboardDriving` is false and everything follows the old stick path.

A test should check that the keyboard axis does not accumulate and that releasing keys with the stick off stops the player once. Whether keys can be simulated depends on how the test harness stubs `Input.GetKey`, which still has to be checked. The existing joystick tests should pass unchanged, because with no keys held the stick path is the same as before.

@@ -3,7 +3,8 @@
  * callbacks only store the latest axes. FixedUpdate reads them while gameplay is running and the
  * player is alive. It converts the left stick into a camera-relative direction through
  * MovementDirection and drives or stops the player, while the right stick moves the third-person
- * camera target. WASD state is used to tell TouchMoveListener when driving input is released. A
+ * camera target. Held WASD keys, when enabled, drive the player through the same path even without
+ * the virtual stick, and their release stops the player and tells TouchMoveListener. A
  * single static instance is exposed, and Start expects PlayerController and CameraController
  * instances to exist already.
  */
@@ -30,6 +31,11 @@
     private static float curDeadZone = 0.25f;
     private Vector2 leftJoystickInput = Vector2.zero;
     private Vector2 rightJoystickInput = Vector2.zero;
+    /// <summary>
+    /// When true, held WASD keys drive the player like a fully deflected left stick. They take
+    /// precedence over the stick and work whether or not the virtual stick is active.
+    /// </summary>
+    public bool keyboardMovementEnabled = true;
     private Vector2 controllerInput = Vector2.zero;
     /// <summary>
     /// Static, so the last heading survives between calls. MovementDirection returns it unchanged
@@ -95,6 +101,9 @@
         isVSActive = PauseManager.virtualStickActivationStatus;
         if (GameManager.GetGameplayState() == GameManager.GameplayState.RUNNING && !playerController.GetCharacterComponent().IsDead()) {
             bool anyMoveKeyPressedInCurrentFrame = false;
+            // Rebuilt from the keys held in this step only, so a held key gives an axis of 1
+            // instead of growing every step, and opposite keys cancel out.
+            controllerInput = Vector2.zero;
 
             if (Input.GetKey(KeyCode.A))
             {   
@@ -118,16 +127,25 @@
             }
             // Fires once, on the step where keys go from held to none held, not on every idle
             // step.
-            if (!anyMoveKeyPressedInCurrentFrame && anyMoveKeyPressedInPreviousFrame && TouchMoveListener.Instance != null) // Controller is stopping.
-            {
-                TouchMoveListener.Instance.DrivingInputReleased();
+            bool keyboardDriving = keyboardMovementEnabled && anyMoveKeyPressedInCurrentFrame;
+            if (!anyMoveKeyPressedInCurrentFrame && anyMoveKeyPressedInPreviousFrame) // Controller is stopping.
+            {
+                // Without the virtual stick nothing else stops a keyboard-driven player.
+                if (keyboardMovementEnabled && !isVSActive)
+                {
+                    playerController.StopMovement();
+                }
+                if (TouchMoveListener.Instance != null)
+                {
+                    TouchMoveListener.Instance.DrivingInputReleased();
+                }
             }
             anyMoveKeyPressedInPreviousFrame = anyMoveKeyPressedInCurrentFrame;
-            if (isVSActive) {
-                // Scaling by 10 makes small deflections count as full input. A stick at (0.05, 0)
-                // becomes (0.5, 0), whose squared length 0.25 still counts as dead zone, while
-                // (0.06, 0) gives 0.36 and moves.
-                Vector2 moveAxis = leftJoystickInput*10;
+            if (isVSActive || keyboardDriving) {
+                // Held keys replace the stick. Otherwise scaling by 10 makes small deflections
+                // count as full input. A stick at (0.05, 0) becomes (0.5, 0), whose squared
+                // length 0.25 still counts as dead zone, while (0.06, 0) gives 0.36 and moves.
+                Vector2 moveAxis = keyboardDriving ? controllerInput : leftJoystickInput*10;
                 Vector3 moveDirection = MovementDirection(moveAxis.x, moveAxis.y);
                 moveAxis.x = Mathf.Clamp(moveAxis.x, -1, 1);
                 moveAxis.y = Mathf.Clamp(moveAxis.y, -1, 1);
@@ -141,9 +159,9 @@
                     playerController.StopMovement();
                 }
                 #region Camera move
-                // Any non-zero right stick moves the camera target, with no dead zone, scaled by
-                // the fixed step length.
-                if (rightJoystickInput.sqrMagnitude > 0)
+                // Only with the virtual stick active, any non-zero right stick moves the camera
+                // target, with no dead zone, scaled by the fixed step length.
+                if (isVSActive && rightJoystickInput.sqrMagnitude > 0)
                 {
                     cameraController.MoveThirdPersonCameraTarget(rightJoystickInput, Time.fixedDeltaTime);
                 }
